The power gauge keeps being overwritten with simulated random values even when real acquisition channels are assigned to it, so measured power is replaced almost at once. Once the settings applied to the chart assign a channel, it should show only measured values, holding the last one between samples. Charts with no assigned channel should keep the simulation.

The gauge has two writers for one value. The 100 ms DispatcherTimer and the UpdateChart hook both end in UpdatePowerValue, which draws a random number below MaxPower without asking whether the chart has a real source. Meanwhile, ApplySettingsAndSubscriptions registers one subscription per configured channel, and each callback feeds its last sample into CurrentPower. Nothing arbitrates between them, so the last writer wins, and at ten ticks per second that is often the simulation.

Take MaxPower at 1000 and an assigned channel that delivers a last sample of 14. Today CurrentPower becomes 14, then the next tick with a draw of 0.42371 turns it into 423.71, and the percentage jumps from 1.4 to about 42. With the simulation held back, the tick leaves 14 in place until the next sample arrives. A chart whose rows are all empty or "None" still gets 423.71 from that same draw.

I put the check at the top of UpdatePowerValue because both simulated paths go through it. Stopping the timer instead would leave UpdateChart writing random values, and every place that starts the timer would need the same condition. I record the answer in a field when settings are applied rather than scanning DataGridItems on each tick: that avoids enumerating the collection ten times a second, and rows being edited but not yet applied do not change the gauge. The field is recomputed right after UnsubscribeAll and before the check on DataGridItems, so a null or empty list, or clearing the last channel, brings the simulation back.

I base the decision on assigned channels, not on subscriptions that succeeded. If a subscription fails, the gauge keeps its last value, which is better than showing invented power for a channel the user chose. A test should pin down that a tick leaves the value alone with one named channel, that it still simulates with only "None" rows, and that reapplying settings without channels restores the simulation. The header comment also has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Drives a power gauge by holding a current power value and a maximum, and exposing their ratio as
  * a percentage. The value comes from two sources. A 100 ms DispatcherTimer (and the base
- * UpdateChart hook) writes a random value below MaxPower. ApplySettingsAndSubscriptions registers
+ * UpdateChart hook) writes a random value below MaxPower, but only while the applied settings
+ * assign no channel. ApplySettingsAndSubscriptions registers
  * one acquisition-service subscription per configured channel, and each callback feeds the last
  * sample of the received SignalData into CurrentPower. Both paths marshal the write to the UI
  * thread and raise PowerPercentage explicitly. Pause, resume, activity changes and suspension
@@ -41,6 +42,11 @@
         /// </summary>
         private DispatcherTimer _powerUpdateTimer;
         /// <summary>
+        /// True when the last applied settings assign at least one channel; the simulated values
+        /// are then held back so that they do not overwrite measured ones.
+        /// </summary>
+        private bool _hasAssignedChannel;
+        /// <summary>
         /// Kept here so IsSuspended can read the global pause flag.
         /// </summary>
         private readonly IPauseManagerService _pauseManagerService;
@@ -171,6 +177,10 @@
 
         private void UpdatePowerValue()
         {
+            // Measured values own the gauge as soon as a channel is assigned; between two samples
+            // the last reading stays displayed.
+            if (_hasAssignedChannel) return;
+
             // Generate simulated power value
             var random = new Random();
             // NextDouble lies in [0, 1), so the value lies in [0, MaxPower). A draw of 0.42371
@@ -217,6 +227,12 @@
             // IMPORTANT: Se désabonner d'abord pour éviter les subscriptions multiples
             UnsubscribeAll();
             
+            // Recomputed on every apply, so removing the last channel brings the simulation back.
+            // A failed subscription still counts as assigned.
+            _hasAssignedChannel = SettingsViewModel.DataGridItems != null &&
+                SettingsViewModel.DataGridItems.Any(item =>
+                    !string.IsNullOrEmpty(item.ChannelName) && item.ChannelName != "None");
+
             // Create subscriptions
             if (SettingsViewModel.DataGridItems != null && SettingsViewModel.DataGridItems.Any())
             {
